Referred-friend rows mislead when something about a friend cannot be looked up. If the trigger mission's level is missing or unreadable, every friend with stats is shown as completed. If a friend has no stats, no name or no social record, a reused row keeps the previous friend's progress bar, status, name or Facebook portrait flag. A refresh without row data, or a skin whose progress bar part is another control, breaks the row outright. Unknown information should appear blank or hidden, and nobody should count as completed on an unknown level. Rows with complete data must look as they do today.

The worst of these faults is the completion check. The bar's maximum comes from `RxUtils.StringToInt` on the trigger mission's task argument, with 0 as the fallback. The code then sets `showCompleted` whenever the bar's value is at least its maximum. A fallback of 0 is therefore not treated as a failure at all: it acts as a target that everybody has already met.

Take a friend at level 3 while the argument cannot be parsed. The maximum becomes 0, 3 is at least 0, `showCompleted` turns true, and the status label gets `label_completed` even if `hasCompletedReferralTriggerMission` is not 1. The bar itself is hidden, because it needs a maximum above 1, so nothing on the row hints that the level was unknown. With the extra condition that the maximum is above 0, `showCompleted` stays false and the stats flag alone decides, so the same friend gets `label_inprogress`.

A normal case has to come out the same. With the argument at 10 and a friend at level 12, the maximum is 10, both conditions hold and the label says completed, as now. A maximum of 1 also still counts, since 1 is above 0; the bar stays hidden there because its own threshold is separate. I considered raising the fallback to some huge number instead, but that number would then show up in the bar's text and make the bar visible, which swaps one false statement for another.

The second fault is about missing stats. Both the bar block and the status block run only when `m_stats` is not null, so with null stats neither part is touched. The existing comment says cells are reused, so the parts still hold whatever the last friend left there. If a friend at level 7 of 10 is followed by one without stats, the row shows the new friend with a bar at 7 of 10 and an in-progress label that belong to somebody else.

For that case I hide the bar and clear the status label. I do not want to write `label_inprogress`, because without stats neither state is known, and in progress is a claim as much as completed is. Clearing goes through `SetLocaleId` with null arguments on a text label. The status block takes the null check inside itself as its first branch, which keeps the three outcomes of one label together.

The name has a similar gap with one extra twist. `SetData` writes the friend record's name straight into the label, but only if the label already exists at that moment. `Refresh` then writes only a truthy `screenName` from the data. If the label is created after `SetData` has run, the record's name has gone nowhere and a later refresh cannot recover it. If there is neither a screen name nor a record, the label simply keeps the earlier friend's name.

So the row has to remember the record's name. I keep it in a private field, `m_friendName`, and let `Refresh` pick in a fixed order: the data's screen name, then the remembered name, then an empty string. The order between the first two matches the present override rule. I leave the direct write in `SetData` in place, because `Refresh` is virtual and an override that does not call the base probably relies on it. The cost is that a record's name may be written twice, which does no harm.

One visible consequence is that a label with placeholder text from the skin now becomes empty for a friend with no known name. I think that is right, since a placeholder in a friend list reads as a real name.

The lookups themselves also need a clean start. The summary on `SetData` says the Facebook flag is set only by a friend found by screen name, so a friend found by rum key, or not found at all, inherits the flag from whoever used the row before. I reset the stats, the flag and the remembered name right after `_data` is assigned and before the value is tested. Placing the resets there rather than inside the `if` means falsy data cannot leave old lookups behind for a later refresh. I do not make falsy data redraw the row, because that is a separate decision about what an empty cell should look like.

That leads to the read of `_data.screenName`. `Refresh` is public, so it can run while `_data` is null, and reading a member of null there fails before the bar, the status or the presence label is written. A check on `_data` lets it fall through to the remembered name, which is null after the reset, and so to an empty label. The rest of the row then gets its turn.

The last spot is the skin part. `element as RxProgressBar` gives null when the skin supplies another control under the name `progressBar`, and the next statement dereferences the result at once. The in-progress label beside it uses the same kind of cast and is simply left null. `Refresh` already checks the bar for null before using it, so guarding that one assignment is enough to let a mismatched skin show the row without a bar. I prefer this to throwing a clearer exception, since a missing bar is a small loss next to a broken grid.

A test should pin the completion rule first: an unreadable argument with level 3 and the flag unset gives in progress, the same with the flag at 1 gives completed, and 12 against 10 gives completed. Next it should reuse one row, feeding a full friend and then one with no stats, no record and no screen name, and check that the bar is hidden and that the status and name are empty. A third case should set data before the name label exists, then refresh, and expect the record's name. Refreshing with null data should finish without an exception.

@@ -34,6 +34,10 @@
 
 		private RxPlayerStats_Data m_stats;
 		private bool m_hasSocialProfile = false;
+		/// <summary>
+		/// Name from the friend record found by rum key, or null when there is no such record.
+		/// </summary>
+		private string m_friendName = null;
 		private bool showCompleted = false;
 
 		public RxReferredFriendRenderer() : base(){
@@ -55,7 +59,10 @@
 				m_presenceLabel = element as RxTextLabel;
 			} else if(name == "progressBar") {
 				m_progressBar = element as RxProgressBar;
-				m_progressBar.visible = false;
+				// A part of another type leaves the row without a bar instead of breaking it.
+				if(m_progressBar != null) {
+					m_progressBar.visible = false;
+				}
 			} else if(name == "inprogressLabel") {
 				m_inprogressLabel = element as RxTextLabel;
 			} else {
@@ -67,10 +74,16 @@
 		/// <summary>
 		/// Stats are looked up by rumPlayer. A friend found by screen name only sets the Facebook
 		/// flag used by the portrait. Otherwise, a friend found by rum key supplies the name
-		/// label's text.
+		/// label's text. Whatever is not found stays empty, so that Refresh never shows results
+		/// that belong to an earlier friend.
 		/// </summary>
 		public override void SetData(dynamic value){
 			_data = value;
+
+			// Forget the previous friend before looking up the new one.
+			m_stats = null;
+			m_hasSocialProfile = false;
+			m_friendName = null;
 			
 			if(value) {
 				m_stats = RxPlayerStatsManager.instance.Get (value.rumPlayer);
@@ -82,8 +95,13 @@
 				else{
 					player = RxSocial.instance.GetFriendWithRumKey (value.rumPlayer);
 
-					if(player != null && m_nameLabel != null){
-						m_nameLabel.text = player.GetScreenName ();
+					if(player != null){
+						// Remembered for Refresh, as the label may not exist yet.
+						m_friendName = player.GetScreenName ();
+
+						if(m_nameLabel != null){
+							m_nameLabel.text = m_friendName;
+						}
 					}
 				}
 								
@@ -112,25 +130,37 @@
 			}
 
 			if (m_nameLabel != null) {
-				// A truthy screen name in the data overrides any name set from the friend record
-				// in SetData.
-				if(PlayScript.DynamicRuntime.PSConverter.ToBoolean(_data.screenName)) {
-					m_nameLabel.text = _data.screenName;
+				// A truthy screen name in the data overrides the name from the friend record. With
+				// neither of them the label is cleared.
+				string displayName = (m_friendName == null) ? "" : m_friendName;
+				if(_data != null) {
+					if(PlayScript.DynamicRuntime.PSConverter.ToBoolean(_data.screenName)) {
+						displayName = _data.screenName;
+					}
 				}
+				m_nameLabel.text = displayName;
+			}
+
+			if(m_progressBar != null && m_stats == null){
+				// Without stats there is no progress to show, and a reused cell may still have the
+				// bar of an earlier friend.
+				m_progressBar.visible = false;
 			}
 
 			if(m_progressBar != null && m_stats != null){
 				// The bar compares player level with the referral mission's task argument, which
 				// is parsed as an integer with 0 as the fallback. For example, max 10 and level 12
 				// marks the friend completed. The bar shows only when the max is above 1.
+				// A max of 0 means that the trigger level is unknown.
 				m_progressBar.maxValue = RxUtils.StringToInt(RxMissionManager.instance.GetReferFriendTriggerMissionTaskArgument(), 0);
 
 				m_progressBar.value = m_stats.playerLevel;
 
 				// showCompleted is recomputed for each data, so a reused cell reflects the current
-				// friend.
+				// friend. Any level would reach an unknown trigger level of 0, so that case never
+				// counts as completed here.
 				showCompleted = false;
-				if(m_progressBar.value >= m_progressBar.maxValue){
+				if(m_progressBar.maxValue > 0 && m_progressBar.value >= m_progressBar.maxValue){
 					showCompleted = true;
 				}
 				
@@ -138,10 +168,13 @@
 				m_progressBar.visible = m_progressBar.maxValue > 1;
 			}
 
-			if(m_inprogressLabel != null && m_stats != null){
+			if(m_inprogressLabel != null){
 				// Counts as completed if the stats flag equals REFERRAL_TRIGGER_COMPLETED or the
-				// level has reached the bar's maximum.
-				if(m_stats.hasCompletedReferralTriggerMission == REFERRAL_TRIGGER_COMPLETED || showCompleted){
+				// level has reached a known trigger level. Without stats neither state is known,
+				// so the label is cleared.
+				if(m_stats == null){
+					m_inprogressLabel.SetLocaleId(null, null,false);
+				} else if(m_stats.hasCompletedReferralTriggerMission == REFERRAL_TRIGGER_COMPLETED || showCompleted){
 					m_inprogressLabel.SetLocaleId("label_completed",null,false);
 				} else {
 					m_inprogressLabel.SetLocaleId("label_inprogress",null,false);
